The settings dialog's width depends on how callers set it up. Setting a check-box caption a second time makes the box and the window wider each time. Setting the audio graph caption before the on-top caption can leave the longer one cut off. A hidden audio graph option still reserves room for its caption, and a long settings heading is clipped.

The window should always fit the settings heading and the options actually offered, whatever the order or number of calls, and should follow when the audio graph option is hidden or shown. Dialogs set up in the usual order with a short heading and the option visible should keep their present size.

The sizing of this dialog is spread over two cases of SetControlText, and each case works from whatever the previous calls happened to leave behind. That is the root of every symptom. The final width is a result of the call history, when it ought to be a result of the captions and of which options are offered.

The first fault is the accumulation. In the AlwaysOnTopText case the new box width is OnTopCheckBox.Size.Width plus testLabel.Width plus 15, where the first term is the current width, which already contains the previous caption. The AudioGraphText case does the same with its own box. Nothing ever takes the old caption out again, so even setting a shorter text widens the box.

With the values from the existing comment, a bare width of 8 and a 100-pixel text give a box of 123, a right edge of 299 at X 176, and a client width of 309 with a right margin of 10. Setting the same text once more gives 123 + 100 + 15 = 238, so the right edge moves to 414 and the client width to 424, with nothing new on screen. When the width starts from the bare 8 every time, the second call gives 123 and 309 again.

The second fault is the order. The on-top case fixes the window from its own right edge without looking at the other box, and only the audio graph case compares the two. The present comment admits it: the result is only meaningful if the on-top caption was set first. Take an audio graph text of 160 pixels set first: that box becomes 183 wide, ends at 359, and the client width becomes 369. The 100-pixel on-top text then arrives and pulls the client width back to 309, so the audio graph box is cut 50 pixels short. Taking the larger right edge on each call gives 369 in both orders.

The third fault sits in SetProperty. It sets audioGraphCheckBox.Visible and stops there, so hiding the option leaves the window as wide as the hidden caption made it. With the same two texts the client width stays at 369 although only the on-top box, which needs 309, is on screen. Showing or hiding the option has to go through the same fitting as the captions.

The heading has a related gap. The SettingsText case only assigns checkSettingsLabel.Text, so the label keeps the width it was built with and a longer translation is clipped. In a dialog whose whole purpose is switching languages, caption lengths vary a lot, so I want the heading to count as well. Its own PreferredWidth gives the width of its text, which avoids using testLabel, a label the constructor creates only once it has a style guide. Assigning the heading therefore needs nothing it does not need today.

My approach is to split the work into two small steps. One, fitCheckBox, sets a single box from the bare width, the measured text and the 15-pixel gap. The other, fitWindow, looks at everything that is offered, takes the furthest right edge and fixes the window there. Each caption case and the visibility property then end in the same fitWindow call, so no path can forget one of the boxes.

I considered repairing the cases in place, by adding the missing comparison to the on-top case and subtracting the old caption width before adding the new one. That would keep two copies of the size formula and would still leave visibility out, or force a third copy into SetProperty. Turning on AutoSize for the check boxes is another option, but it would replace the 15-pixel gap with the framework's own spacing and change the size of dialogs that look right today.

The bare width has to be read before any caption changes it. I read it from whichever box gets its first caption, because both boxes start at the same designer width, and keep it from then on. Reading it at that moment, and not as a literal 8, uses the same starting width the present code would use, including any DPI scaling already applied by then. If the form were rescaled between two captions the stored width would be out of date, but captions are probably all set before the dialog is shown.

There is a trap in the visibility check. Reading audioGraphCheckBox.Visible looks natural, but in Windows Forms the getter also takes the parents into account and returns false while the window itself is not shown. Since set-up probably happens before showing, the audio graph box would be left out of every calculation. I therefore keep the requested state in a field that starts as true, matching the default of a box nobody has hidden.

fitWindow must also do nothing until a check box has a caption. Today neither the heading nor the visibility property touches the window size, and a caller that only uses those should not see the dialog collapse around bare boxes. A stored width of zero serves as that signal. For the same reason the heading counts only when it has text, since an empty label still has its built-in width and could widen a dialog with short captions.

The window has to shrink as well as grow, so the order of the size assignments is worth checking. The chained assignment sets MinimumSize first and MaximumSize second, so the lower limit is already down when the upper one clamps the window. Keeping that expression as it stands works in both directions. The height formula, from the bottom of listBox1 plus the bottom margin and the button area, stays as it is.

For callers, the main form constructs this window and reacts to its Apply event, and none of the public signatures change. With the on-top caption set first, the audio graph caption second, both boxes offered and a heading no wider than the boxes, the result is the same number as now. The visible differences are the ones wanted: repeated captions no longer add up, order stops mattering, a hidden option gives its space back, and a long heading widens the window. Two comments also have to follow: the constructor's note about who uses the stored margins, and the summary of SetControlText.

A test should compare ClientSize after different call sequences, not pin absolute pixels, because text widths depend on the font. Setting both captions in either order should give equal sizes, and setting one twice should equal setting it once. Hiding the audio graph option with a longer caption should give the size of a dialog with the on-top caption alone, and showing it again should restore the wider size, all without the window being shown. One more case should check that hiding the option before any caption leaves the size untouched.

@@ -78,6 +78,23 @@
         private CheckBox audioGraphCheckBox;
         private Label testLabel;
 
+        /// <summary>
+        /// Pixels added to a check box on top of its bare width and the width of its text.
+        /// </summary>
+        const int CHECKBOX_CAPTION_GAP = 15;
+
+        /// <summary>
+        /// Width of a check box without a caption, read when the first caption is set. Zero means
+        /// that no check box has a caption yet.
+        /// </summary>
+        private int bareCheckBoxWidth = 0;
+
+        /// <summary>
+        /// Whether the audio graph option is offered. audioGraphCheckBox.Visible cannot be read
+        /// for this, because it returns false for as long as the window itself is not shown.
+        /// </summary>
+        private bool audioGraphOffered = true;
+
         public event SettingsWindowEventHandler EventButton;
 
         /// <summary>
@@ -134,7 +151,7 @@
                 cpopwba.EventButton += new PopupButtonControlEventHandler(cpopwba_EventButton);
                 Controls.Add(cpopwba);
 
-                // These values are kept for SetControlText, which sizes the window from them.
+                // These values are kept for fitWindow, which sizes the window from them.
                 ctrlButtonDY = styleGuide.GetPropertyInt(StyleGuideType.PopupButtonAreaHeight);
                 ctrlLeftMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginLeft);
                 ctrlRightMargin = styleGuide.GetPropertyInt(StyleGuideType.PopupMarginRight);
@@ -261,8 +278,9 @@
         #endregion
 
         /// <summary>
-        /// For the check-box captions, the hidden testLabel measures the text, and the window is
-        /// then fixed at a width that fits the widest box.
+        /// The settings heading and the check boxes take their width from their text, and the
+        /// window is then fitted around them. These texts can be set in any order and more than
+        /// once.
         /// </summary>
         public void SetControlText(SettingsWindowControlType control, string text)
         {
@@ -282,30 +300,16 @@
                     break;
                 case SettingsWindowControlType.SettingsText:
                     this.checkSettingsLabel.Text = text;
+                    this.checkSettingsLabel.Width = this.checkSettingsLabel.PreferredWidth;
+                    fitWindow();
                     break;
                 case SettingsWindowControlType.AlwaysOnTopText:
-                    testLabel.Text = text;
-                    // The box grows by the text width plus 15. For example, the designer width of
-                    // 8 with a 100-pixel text gives 123; at X 176 its right edge is 299, and a
-                    // right margin of 10 gives a client width of 309.
-                    OnTopCheckBox.Size = new Size(OnTopCheckBox.Size.Width + testLabel.Width + 15, OnTopCheckBox.Size.Height);
-                    OnTopCheckBox.Text = text;
-                    // Setting MinimumSize and MaximumSize to the same value stops resizing. The
-                    // height covers the language list, the bottom margin and the button area.
-                    this.MaximumSize = this.MinimumSize = SizeFromClientSize(new Size(this.OnTopCheckBox.Right + ctrlRightMargin, this.listBox1.Bottom + ctrlBottomMargin + ctrlButtonDY));
-                    SizeGripStyle = SizeGripStyle.Hide;
+                    fitCheckBox(OnTopCheckBox, text);
+                    fitWindow();
                     break;
                 case SettingsWindowControlType.AudioGraphText:
-                    testLabel.Text = text;
-                    audioGraphCheckBox.Size = new Size(audioGraphCheckBox.Size.Width + testLabel.Width + 15, audioGraphCheckBox.Size.Height);
-                    audioGraphCheckBox.Text = text;
-                    // Both boxes share the same X, so comparing widths compares right edges. This
-                    // result is only meaningful if the on-top caption was set first.
-                    if (audioGraphCheckBox.Width > OnTopCheckBox.Size.Width)
-                    {
-                        this.MaximumSize = this.MinimumSize = SizeFromClientSize(new Size(this.audioGraphCheckBox.Right + ctrlRightMargin, this.listBox1.Bottom + ctrlBottomMargin + ctrlButtonDY));
-                        SizeGripStyle = SizeGripStyle.Hide;
-                    }
+                    fitCheckBox(audioGraphCheckBox, text);
+                    fitWindow();
                     break;
             }
         }
@@ -321,7 +325,10 @@
 
             if (property == SettingsWindowPropertyType.AudioGraphSelectionVisible)
             {
-                this.audioGraphCheckBox.Visible = (bool)objParameter;
+                audioGraphOffered = (bool)objParameter;
+                this.audioGraphCheckBox.Visible = audioGraphOffered;
+                // A hidden option gives its space back, a shown one claims it again.
+                fitWindow();
             }
         }
 
@@ -541,6 +548,50 @@
         }
 
 
+        /// <summary>
+        /// Sets the caption of a check box and makes the box wide enough for it. The width always
+        /// starts from the bare width, so an earlier caption leaves no trace.
+        /// </summary>
+        private void fitCheckBox(CheckBox box, string text)
+        {
+            // The hidden testLabel sizes itself to the text and so measures it.
+            testLabel.Text = text;
+
+            // Both boxes have the same designer width, so the one that gets its caption first
+            // supplies the bare width for both.
+            if (bareCheckBoxWidth == 0)
+                bareCheckBoxWidth = box.Width;
+
+            // For example, a bare width of 8 with a 100-pixel text gives 123.
+            box.Size = new Size(bareCheckBoxWidth + testLabel.Width + CHECKBOX_CAPTION_GAP, box.Size.Height);
+            box.Text = text;
+        }
+
+
+        /// <summary>
+        /// Fixes the window at the size that fits the settings heading and the offered check
+        /// boxes. Until a check box has a caption, the window keeps its designer size.
+        /// </summary>
+        private void fitWindow()
+        {
+            if (bareCheckBoxWidth == 0)
+                return;
+
+            int right = OnTopCheckBox.Right;
+            if (audioGraphOffered)
+                right = Math.Max(right, audioGraphCheckBox.Right);
+
+            // A heading without text still has its designer width, which must not count.
+            if (!String.IsNullOrEmpty(checkSettingsLabel.Text))
+                right = Math.Max(right, checkSettingsLabel.Right);
+
+            // Setting MinimumSize and MaximumSize to the same value stops resizing. The height
+            // covers the language list, the bottom margin and the button area.
+            this.MaximumSize = this.MinimumSize = SizeFromClientSize(new Size(right + ctrlRightMargin, this.listBox1.Bottom + ctrlBottomMargin + ctrlButtonDY));
+            SizeGripStyle = SizeGripStyle.Hide;
+        }
+
+
         private void closeWindow()
         {
             this.Close();
